Every Welch window today goes through a full complex transform even though the samples are real, so half of each transform is thrown away. The two-channel EEG spectrogram goes further and runs the whole column loop twice, once per channel, before averaging. On a full night at 256 Hz with 4096-point windows and 75% overlap, that is thousands of wasted 4096-point transforms per channel. The spectrograms should cost about half as many transforms as they do now. The grids must stay the same: same shape, same rows and columns, and the same values apart from floating-point rounding.

Both public spectrogram entry points lead into the private Welch routine. Ann_CreateSpectro calls it twice with log 0, once for eeg1 and once for eeg2. It then walks both grids to average them cell by cell and applies Scale. Ann_CreateSpectro_AirMax calls it once with the caller's log flag. Inside Welch, every epoch column is cut into count Hann-weighted windows. Each window is copied into a fresh Complex array with a zero imaginary part and passed to Transform. Only the first rows bins of the result are kept, and those are at most half the transform.

The waste comes from the input being real. A real frame's transform is conjugate-symmetric, so the imaginary input channel and the upper half of the output carry nothing new. The textbook remedy is to load two real frames into one complex input as a + i·b and transform once. The two spectra can then be recovered as A[k] = (Z[k] + conj Z[n−k]) / 2 and B[k] = (Z[k] − conj Z[n−k]) / 2i.

Welch never needs A and B on their own, only the sum of their powers. That sum has a simpler form. With P = Z[k] and Q = conj Z[n−k], the sum |A|² + |B|² is (|P+Q|² + |P−Q|²)/4, which reduces to (|Z[k]|² + |Z[n−k]|²)/2. That is a single expression on the transform, with no complex division and no separation step.

If the second frame is all zeros, Z is the transform of a real signal. Then |Z[n−k]| equals |Z[k]|, and the expression reduces to |A[k]|². An odd frame left at the end can therefore use the same formula with a zero imaginary part, so it needs no separate code path. For k = 0 the partner index n − k is n, so I take it modulo the length and land back on bin 0.

A small check with n = 4, leaving out the window: take a = [1,0,0,0] and b = [0,1,0,0]. Then A is [1,1,1,1] and B is [1,−i,−1,i], so |A|² + |B|² is 2 in every bin. The packed input [1, i, 0, 0] transforms to Z = [1+i, 2, 1−i, 0]. Bin 1 gives (|2|² + |Z[3]|²)/2 = (4 + 0)/2 = 2. Bin 0 gives (2 + 2)/2 = 2, and bins 2 and 3 also give 2. The expression matches the separate transforms.

Which two frames should share a transform? The code offers two natural pairings. In the two-channel case, window w of eeg1 can go with window w of eeg2. In the single-channel AirMax case, consecutive windows of the same signal can be paired. I do not want two special cases, so I treat every column as one flat list of frames. Frame f is window f % count of channel f / count, and frames are taken two at a time.

Pairing frames across channels is harmless because only summed power is kept. The old result was the mean of the per-channel means, (P1 + P2)/2 with P_c = Σ|X|² / windowPower / count. That equals Σ over all frames of |X|² / windowPower / (channels · count). So Welch now takes an array of channels, divides by frames = channels.Length · count, and applies Scale itself.

Ann_CreateSpectro then becomes one call with both channels and the caller's log flag. It no longer needs the cell-by-cell average, and Parallel.For runs once instead of twice. The AirMax method passes its single array wrapped in a one-element array. Its signature and the meaning of every argument stay as they are, so callers that pass 1024-, 512- and 128-point sizes at 25 or 50 sps get the same grid shapes.

count depends only on length, fftSize and hop, so I compute it once before the parallel loop instead of in every column. The frame values come from a small static helper. It reproduces the old copy rule: sample from + offset is read only while offset = w·hop + i is below length, and everything after that is zero. The zero-padded single window for a column shorter than fftSize is therefore unchanged. A degenerate column with length 0 also behaves as before: (0 − 4096)/1024 + 1 is −3, count is clamped to 1, and the frame is all zeros.

Each column now uses one Complex buffer for its whole frame loop instead of allocating one per window. Transform clones its input on the radix-2 path and copies it into u on the Bluestein path, so refilling the buffer is safe. Every index is rewritten on each pass because the fill loop covers all fftSize entries.

I considered a dedicated real-input FFT, a half-length complex transform followed by a twiddle post-pass. That would help the single-channel case just as well. But it needs extra logic for odd sizes, which Transform handles through Bluestein, and it would not remove the duplicated column loop for two channels. The pairing approach works for any fftSize, keeps Transform and Radix2 as they are, and covers both entry points. real_fft and Abs are left alone: they return the full interleaved complex spectrum, and a caller relies on the magnitude of every one of the n bins.

The savings in numbers: one epoch over 16384 samples with overlap 0.75 has hop 1024 and count (16384 − 4096)/1024 + 1 = 13. Ann_CreateSpectro runs 26 transforms of 4096 points today. With pairing there are 26 frames and 13 transforms. An AirMax column of 1000 samples with fftSize 128 and overlap 0 has hop 128 and count 872/128 + 1 = 7. That is 7 transforms today and 4 with pairing: frames 0–1, 2–3, 4–5, and 6 alone.

The values are not bit-identical. The transform does not keep real and imaginary inputs perfectly apart in floating point, and the lone-frame case averages |Z[k]|² with a numerically almost equal |Z[n−k]|². The differences are at rounding level, far below anything that survives the dB conversion or the XRay normalisation. Any tests that compare these grids should use a tolerance rather than exact equality.

A test should check that Ann_CreateSpectro with log 0 matches, within a relative tolerance, the average of the first 512 rows of Ann_CreateSpectro_AirMax run on each channel with fftSize 4096. A second test should use a column whose window count is odd, so the lone frame is checked against a directly computed windowed |X[k]|². A third should cover the column shorter than one window.

@@ -43,22 +43,22 @@
         /// Spectrogram of two 256 Hz EEG channels: `epochs` equal columns over samples [start, end), each the
         /// Welch power (Hann windows of 4096 samples overlapping by `overlap`) averaged over both channels;
         /// 512 rows of 1/16 Hz (0 to 32 Hz). `log` 1 gives the power in dB, 0 as it is.
+        /// Both channels go through one column loop and share their transforms, two real windows per transform.
         /// </summary>
         public static double[][] Ann_CreateSpectro(double[] eeg1, double[] eeg2, int epochs, int start, int end, int log, double overlap)
         {
-            double[][] grid1 = Welch(eeg1, EEG_FFT, EEG_ROWS, epochs, start, end, 0, overlap);
-            double[][] grid2 = Welch(eeg2, EEG_FFT, EEG_ROWS, epochs, start, end, 0, overlap);
-            return grid1.Select((row, i) => row.Select((v, j) => Scale((v + grid2[i][j]) / 2, log)).ToArray()).ToArray();
+            return Welch(new[] { eeg1, eeg2 }, EEG_FFT, EEG_ROWS, epochs, start, end, log, overlap);
         }
 
         /// <summary>
         /// Spectrogram of one signal: `epochs` equal columns over samples [start, end), Welch power with Hann
         /// windows of fftSize samples overlapping by `overlap`; fftSize / 2 rows, row k at k * sps / fftSize Hz
         /// (`sps` only names the rate, the rows are the same for any rate). `log` 1 gives dB, 0 the power.
+        /// Consecutive windows share a transform, two real windows per transform.
         /// </summary>
         public static double[][] Ann_CreateSpectro_AirMax(double[] data, int fftSize, int sps, int epochs, int start, int end, int log, double overlap)
         {
-            return Welch(data, fftSize, fftSize / 2, epochs, start, end, log, overlap);
+            return Welch(new[] { data }, fftSize, fftSize / 2, epochs, start, end, log, overlap);
         }
 
         /// <summary>
@@ -83,32 +83,56 @@
             return log == 1 ? 10 * Math.Log10(power + 1e-12) : power;
         }
 
-        /// <summary>Welch power grid [rows][epochs], columns computed in parallel; a column shorter than a window gets one zero-padded window.</summary>
-        private static double[][] Welch(double[] data, int fftSize, int rows, int epochs, int start, int end, int log, double overlap)
+        /// <summary>
+        /// Welch power grid [rows][epochs] of the channels' mean power, columns computed in parallel; a column shorter
+        /// than a window gets one zero-padded window. The frames of a column (every window of every channel) are real,
+        /// so they go through the transform two at a time, one as the real part and one as the imaginary part.
+        /// </summary>
+        private static double[][] Welch(double[][] channels, int fftSize, int rows, int epochs, int start, int end, int log, double overlap)
         {
             double[] window = Enumerable.Range(0, fftSize).Select(i => 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / fftSize)).ToArray();
             double windowPower = window.Sum(w => w * w);
             int length = (end - start) / epochs;
             int hop = Math.Max(1, (int)(fftSize * (1 - overlap)));
+            int count = Math.Max(1, (length - fftSize) / hop + 1);
+            int frames = channels.Length * count;
             double[][] grid = Enumerable.Range(0, rows).Select(_ => new double[epochs]).ToArray();
             Parallel.For(0, epochs, e =>
             {
                 int from = start + e * length;
-                int count = Math.Max(1, (length - fftSize) / hop + 1);
                 double[] power = new double[rows];
-                for (int w = 0; w < count; w++)
+                Complex[] x = new Complex[fftSize];
+                for (int f = 0; f < frames; f += 2)
                 {
-                    Complex[] x = new Complex[fftSize];
-                    for (int i = 0; i < fftSize && w * hop + i < length; i++)
-                        x[i] = data[from + w * hop + i] * window[i];
+                    for (int i = 0; i < fftSize; i++)
+                        x[i] = new Complex(Sample(channels, f, count, hop, from, length, window, i),
+                            f + 1 < frames ? Sample(channels, f + 1, count, hop, from, length, window, i) : 0);
                     Complex[] X = Transform(x);
                     for (int k = 0; k < rows; k++)
-                        power[k] += (X[k].Real * X[k].Real + X[k].Imaginary * X[k].Imaginary) / windowPower / count;
+                        power[k] += PairPower(X, k) / windowPower / frames;
                 }
                 for (int k = 0; k < rows; k++)
                     grid[k][e] = Scale(power[k], log);
             });
             return grid;
+        }
+
+        /// <summary>Sample i of frame f of a column: window f % count of channel f / count, Hann-weighted, zero past the column's end.</summary>
+        private static double Sample(double[][] channels, int f, int count, int hop, int from, int length, double[] window, int i)
+        {
+            int offset = f % count * hop + i;
+            return offset < length ? channels[f / count][from + offset] * window[i] : 0;
+        }
+
+        /// <summary>
+        /// Summed power |A[k]|² + |B[k]|² of two real frames a and b, from the transform Z of a + i·b:
+        /// A[k] = (Z[k] + conj Z[n-k]) / 2 and B[k] = (Z[k] - conj Z[n-k]) / 2i, so the sum is (|Z[k]|² + |Z[n-k]|²) / 2.
+        /// With b all zero it is just |A[k]|².
+        /// </summary>
+        private static double PairPower(Complex[] Z, int k)
+        {
+            Complex a = Z[k], b = Z[(Z.Length - k) % Z.Length];
+            return (a.Real * a.Real + a.Imaginary * a.Imaginary + b.Real * b.Real + b.Imaginary * b.Imaginary) / 2;
         }
 
         /// <summary>Exact DFT of any length: radix-2 for powers of two, else Bluestein's chirp-z.</summary>
